Polygons read by ReadNonLinearPolygon come out wrong when a part has an arc followed by another segment. The segment after the arc is built from the arc's middle point instead of its end point, so the loop is not continuous: part of the arc is cut off or covered twice, and the resulting shape is wrong. Each segment in a part should start exactly where the previous one ended, whether that was a line or an arc. The stored format, the order in which values are read, and single-arc full circles must stay as they are.

ReadNonLinearPolygon builds each part from one start point and one record per segment. No record stores its own start, so the reader has to carry it from record to record in the local variable cur. Every segment after the first in a part is therefore only as correct as the value that the previous iteration left in cur.

The line branch does this properly: it reads to, builds a LineSegment from cur to to, and then sets cur to to. The arc branch reads mid, to and radius, and passes cur, mid, to, o and radius to CircularArcSegment, which is also right. Then it sets cur to mid. The middle point only says which way the arc bends between its ends, so the next segment gets a start point that lies partway along the arc.

Take a part with start point (0,0), an arc with middle point (1,1), end point (2,0) and radius 1, and then a line record with end point (0,0). Today the arc itself is built correctly from (0,0) through (1,1) to (2,0), but cur becomes (1,1), so the line runs from (1,1) to (0,0). The point (2,0) ends the arc and nothing continues from it. With the corrected reader cur becomes (2,0), the line runs from (2,0) to (0,0), and the two segments enclose a half disc.

Two consecutive arcs are less obvious. Start again at (0,0) with the same clockwise arc, and follow it with a clockwise arc with middle point (1,-1), end point (0,0) and radius 1. Together they should form a full circle of two halves. Today the second arc starts at (1,1), so it sweeps three quarters of the circle and covers the stretch from (1,1) to (2,0) a second time. A drawing of that would look fine, while anything that adds up lengths or areas segment by segment would probably be off. With the fix the second arc starts at (2,0) and covers exactly the other half.

The fault needs an arc with something after it in the same part. If the arc is the last segment, cur is never used again, so a line followed by a closing arc already comes out right. That makes the mistake easy to miss, because some mixed parts decode perfectly and others do not, depending only on the order of their segments.

The smallest remedy is to assign to instead of mid in the arc branch, and that alone would give the right values. I prefer to go slightly further, because the rule that cur must end up at the segment's end point is maintained by hand in two nested branches that sit among the flag handling. I want two private readers, ReadArcSegment and ReadLineSegment, that take cur by ref, read one record, build the segment and move cur to its end point. The loop then only chooses which record to read, and the two readers stand next to each other, where a difference between them is easy to see.

I considered returning the end point through an out parameter, but the caller would then have to pass cur twice or copy the result back, which is one more assignment to get wrong. Asking the finished segment for its end point would also be possible, but that relies on what Segment offers, and the reader already holds the value in to. A ref parameter fits because cur is a plain local variable and both readers need its old value as well as a new one.

The part whose only segment is an arc needs no change. There the point read first is the center of a full circle and only a radius follows, so there is no end point to move to and no following segment to receive one. I want the comment at that place to say so, since otherwise it would look like a case where the current point was forgotten. The other two comments should likewise state that a segment starts where the one before it ended, because "the current point" is vague about exactly the detail that went wrong.

Nothing about the stream changes. An arc record is still two points and a radius, a line record is still one point, and they are read in the same order, so whatever is read after the polygon still starts at the same position. What callers will notice is different geometry for parts in which an arc is followed by another segment. If any results computed from such polygons have been kept, they probably need to be recomputed, and that is worth checking.

A test should write a part into a MemoryStream and check the start of each segment. The useful cases are arc then line, arc then arc, and line then arc then line, each expecting every start to equal the previous end. A line followed by a final arc and a single-arc circle should be included as cases whose result must not move. It is also worth putting a second part after the first one, to confirm that the reader still finishes exactly at the end of each part.

@@ -4,7 +4,8 @@
  * which returns null for zero parts, and then read each part in header order, so each reader must
  * start exactly where its record begins. The polygon readers differ in how they build parts:
  * ReadPolygon reverses each loop, ReadLinearPolygon keeps stored order, and ReadNonLinearPolygon
- * builds line and circular-arc segments from a start point plus one record per segment.
+ * builds line and circular-arc segments from a start point plus one record per segment, where
+ * each segment starts at the end point of the one before it.
  */
 using System.IO;
 using System;
@@ -104,7 +105,8 @@
             foreach (Int32 segmentCount_tmp in numPointsInPart)
             {
                 // Here the count is the number of segments, not points: one start point is read
-                // first and each segment then begins at the current point.
+                // first, the first segment begins there, and every later segment begins at the end
+                // point of the segment before it.
                 Int32 segmentCount = Math.Abs(segmentCount_tmp);
                 Segment[] segments = new Segment[segmentCount];
 
@@ -118,7 +120,8 @@
                     bool isClockWise = (typeInfo & 2) == 2;
 
                     // A part whose only segment is an arc is stored as a full circle: the start
-                    // point read above is the center, and only a radius follows.
+                    // point read above is the center, and only a radius follows. No other segment
+                    // comes after it, so the current point is not moved on in that case.
                     bool isOnlyArcSegmentInThisSubGeometry = (segmentCount == 1);
 
                     if (isArcSegment)
@@ -132,28 +135,42 @@
                         }
                         else
                         {
-                            // A multi-segment arc record is a middle point, an end point and a
-                            // radius, read in that order.
-                            Point mid = binaryReader.ReadPoint();
-                            Point to = binaryReader.ReadPoint();
-                            Double radius = binaryReader.ReadDouble();
-                            segments[loop] = new CircularArcSegment(cur, mid, to, o, radius);
-                            cur = mid;
+                            segments[loop] = binaryReader.ReadArcSegment(ref cur, o);
                         }
                     }
                     else
                     {
-                        // A line record is just its end point, which becomes the start of the next
-                        // segment.
-                        Point to = binaryReader.ReadPoint();
-                        segments[loop] = new LineSegment(cur, to);
-                        cur = to;
+                        segments[loop] = binaryReader.ReadLineSegment(ref cur);
                     }
                 }
 
                 result.AddPart(segments);
             }
             return result;
+        }
+
+        // Reads one arc record that starts at cur and moves cur to the end point of the arc.
+        private static Segment ReadArcSegment(this BinaryReader binaryReader, ref Point cur, ArcOrientation o)
+        {
+            // A multi-segment arc record is a middle point, an end point and a radius, read in
+            // that order. The middle point only shapes this arc; the next segment starts at the
+            // end point.
+            Point mid = binaryReader.ReadPoint();
+            Point to = binaryReader.ReadPoint();
+            Double radius = binaryReader.ReadDouble();
+            var segment = new CircularArcSegment(cur, mid, to, o, radius);
+            cur = to;
+            return segment;
+        }
+
+        // Reads one line record that starts at cur and moves cur to the end point of the line.
+        private static Segment ReadLineSegment(this BinaryReader binaryReader, ref Point cur)
+        {
+            // A line record is just its end point, which becomes the start of the next segment.
+            Point to = binaryReader.ReadPoint();
+            var segment = new LineSegment(cur, to);
+            cur = to;
+            return segment;
         }
 
         internal static Int32[] ReadPartsHeader(this BinaryReader binaryReader)
